Each side keeps at most nine action-cost icons, and a tenth is supposed to push out the oldest. Today the cap drops whichever key the cost collection happens to list first, and the icon column is also laid out in that listing order. After a random removal, a new icon can take the freed place in that order. It can then show up in the middle of the column, or be the one the cap throws away while an older icon stays. Both the cap and the column should follow the order in which icons arrived, for the actor and the enemy alike.

The cost icons live in two places at once: a keyed collection per side (actorActionCost, enemyActionCost) and child objects under the side's holder, named "ActionCostIcon," plus the same key. AddActionCostIcon takes the key from actorCostIndex or enemyCostIndex. The counter goes up by one after every add and is never lowered there, so within one run of adds the keys grow strictly.

Two things care about order. The nine-icon cap in AddActionCostIcon copies the keys into a list in enumeration order and removes list[0]. UpdateActionCostIcon does the same copy and places icon i at y = -285 + i * doStateTime. The comments say so plainly: the cap drops "the key the collection enumerates first", not the oldest.

Enumeration order is only arrival order while nothing has been removed. The collection is probably a Dictionary<int, int>. A Dictionary reuses a freed entry on the next Add and enumerates entries by their internal position, so once RandRemoveCostIcon or RemoveActionCostIcon has taken a key out, the next key added can be listed ahead of older ones.

Here is an example. The actor holds keys 0 to 8, and a random removal takes key 0. Key 9 is added and, in a Dictionary, lands in key 0's old slot, so the order is 9, 1, 2, …, 8. Nine icons is not over the cap, but UpdateActionCostIcon now puts the icon for key 9 at the bottom of the column, below icons that are older than it. Then key 10 is added, the count becomes ten, and list[0] is 9. The cap throws away the second-newest icon and keeps key 1, the oldest. The remaining keys are 1 to 8 and 10.

What I want: the same sequence leaves keys 2 to 10, with key 10 in the top slot (index 8) and key 2 at the bottom.

Since the keys only grow, sorting them ascending gives arrival order without new bookkeeping. I will add one small method that copies a side's keys into a list and sorts it. The cap in both branches of AddActionCostIcon takes element 0 of that list, and the layout walks the same list.

I considered keeping a separate queue of keys per side in arrival order. That means new fields to keep in step with every Add and Remove, including the removals GongFaEffects makes by key through RemoveActionCostIcon. That is a second source of truth next to the collection and the icon names, which are already two. A sort derived from the keys cannot drift. Nine elements make the cost trivial, even though UpdateActionCostIcon probably runs every frame from the update loop.

Changing the field type to an ordered collection would also work, but other parts of the class index and enumerate these fields (SetDamage goes through GetActorCost, GongFaEffects removes by key). So I leave the type alone.

UpdateActionCostIcon is two copies of the same loop, one per side. They differ only in holder, collection, weapon id and the DOKill() versus DOKill(false) call, and those two calls are the same since false is the default. Both copies need the new key order, so I fold them into one per-side method that UpdateActionCostIcon calls for true and then false. UpdateActionCostIcon keeps its name and takes no arguments, so the update loop's call is unaffected.

Inside the folded method, the holder comes from a conditional on isActor. Both holders are passed to SetParent, so they are transforms, and a Transform local holds either. The type at a key is read with the same conditional. The tint rule, the -285 base, the doStateTime step, the moveTime linear tween and the kill-before-move all stay as they are, and so do the existing comments about them, which remain true.

Behaviour outside ordering stays the same. The cap still runs only when Count exceeds nine, so the sorted list always has an element 0 there. The tutorial check after the cap still reads Count >= 9. GetActorCost only counts types and is order-independent, so SetDamage gets the same tallies. RandRemoveCostIcon picks a random key, so order does not matter to it. RemoveActionCostIcon works by explicit keys and needs nothing.

If the collection is already an ordered type, every result is unchanged and the sort is merely redundant. With an empty side the layout loop simply does nothing.

One assumption needs checking. If actorCostIndex or enemyCostIndex is ever reset while icons are still held, sorted order would no longer be arrival order. Icon names would also collide, which Find already could not cope with. I expect any reset probably happens only together with clearing the side, as when a new enemy is set up and RestActionCostIcon(false) clears its icons, but I will confirm that before relying on it.

Comments need updating where they become false or incomplete. The file header gains a sentence saying ascending key order is arrival order and that the cap and the layout follow it. The comment on the key counter gains the same point. The cap comment now says the oldest key is dropped. The UpdateActionCostIcon summary mentions that the oldest icon sits at the bottom. The enemy branch's "same steps as the actor branch" stays accurate because both caps change together.

A test should fill a side with nine icons, remove key 0, add two more, and check three things. The remaining keys must be 2 to 10. The removed icon must be the one named with key 1. After a layout pass, the icon for key 10 must target -285 + 8 * doStateTime. A second case should remove a key from the middle and check that the icons above it move down one slot while those below keep their targets and get no new tween.

@@ -3,8 +3,10 @@
  * suits the weapon, the attack itself, and the wrap-up that grants action-cost icons, extra turns,
  * counterattacks and helper exits. Every method takes isActor and runs the same logic on either
  * the actor's or the enemy's fields. Cost icons live in a keyed collection per side, and each key
- * is also written into the icon object's name, so Find lookups line up with the collection;
- * GetActorCost and UpdateActionCostIcon read that same state. StartAttack, CommonAttack and
+ * is also written into the icon object's name, so Find lookups line up with the collection.
+ * Keys only grow, so ascending key order is the order in which icons arrived; the nine-icon cap
+ * and the column layout both follow it. GetActorCost and UpdateActionCostIcon read that same
+ * state. StartAttack, CommonAttack and
  * ActionEventEndAttack form one chain, opened by StopAttackTime(true) and closed by
  * StopAttackTime(false) from GoAttackTime. Tweens use SetUpdate(true) and waits use
  * WaitForSecondsRealtime, so UI motion and delays run on real time whatever Time.timeScale is.
@@ -192,16 +194,14 @@
             }
             UpdatePoisonIcon(isActor, 1, 1);
             // The key counter grows on every add and is never reused here, which keeps icon names
-            // unique.
+            // unique and makes ascending key order the order in which icons arrived.
             actorCostIndex++;
-            // At most nine icons are kept: a tenth drops the key the collection enumerates first,
-            // together with its icon.
+            // At most nine icons are kept: a tenth drops the oldest key, together with its icon.
             if (actorActionCost.Count > 9)
             {
-                List<int> list = new List<int>(actorActionCost.Keys);
                 RemoveActionCostIcon(true, new List<int>
                 {
-                    list[0]
+                    GetActionCostKeysByAge(true)[0]
                 });
             }
             // Tutorial step: teachingOpening moves from 500 to 501 so this fires once, then time
@@ -245,10 +245,9 @@
             enemyCostIndex++;
             if (enemyActionCost.Count > 9)
             {
-                List<int> list2 = new List<int>(enemyActionCost.Keys);
                 RemoveActionCostIcon(false, new List<int>
                 {
-                    list2[0]
+                    GetActionCostKeysByAge(false)[0]
                 });
             }
         }
@@ -337,6 +336,19 @@
     }
 
     /// <summary>
+    /// Returns the side's cost keys from oldest to newest. Keys come from a counter that only grows
+    /// while icons are added, so ascending key order is arrival order; the collection's own
+    /// enumeration order is not guaranteed to be, since a later add may take the place a removed
+    /// key left.
+    /// </summary>
+    private List<int> GetActionCostKeysByAge(bool isActor)
+    {
+        List<int> list = new List<int>(isActor ? actorActionCost.Keys : enemyActionCost.Keys);
+        list.Sort();
+        return list;
+    }
+
+    /// <summary>
     /// Tallies the held icons by type into a new dictionary of type to count; e.g. icons {0:3, 1:5,
     /// 2:3} give {3:2, 5:1}, and an empty side gives an empty dictionary.
     /// </summary>
@@ -377,39 +389,39 @@
     }
 
     /// <summary>
-    /// Lays out both sides' icons as vertical columns and tints them against the current weapon's
-    /// cost list: types the weapon uses stay white, and others take a grey whose RGB parts each
-    /// equal moveRunTime.
+    /// Lays out both sides' icons as vertical columns, oldest at the bottom, and tints them against
+    /// the current weapon's cost list: types the weapon uses stay white, and others take a grey
+    /// whose RGB parts each equal moveRunTime.
     /// </summary>
     private void UpdateActionCostIcon()
     {
+        LayoutActionCostIcons(true);
+        LayoutActionCostIcons(false);
+    }
+
+    /// <summary>
+    /// Places one side's icons in age order, so an icon keeps its slot until an icon below it
+    /// leaves, and a new icon always lands on top of the column.
+    /// </summary>
+    private void LayoutActionCostIcons(bool isActor)
+    {
         int num = -285;
-        List<int> list = new List<int>(BattleVaule.instance.GetWeaponCost(GetWeaponId(true, -1, false)));
-        List<int> list2 = new List<int>(actorActionCost.Keys);
+        Transform holder = isActor ? actorActionCostHolder : enemyActionCostHolder;
+        List<int> list = new List<int>(BattleVaule.instance.GetWeaponCost(GetWeaponId(isActor, -1, false)));
+        List<int> list2 = GetActionCostKeysByAge(isActor);
         for (int i = 0; i < list2.Count; i++)
         {
-            GameObject gameObject = actorActionCostHolder.Find("ActionCostIcon," + list2[i]).gameObject;
-            gameObject.GetComponent<Image>().color = ((!list.Contains(actorActionCost[list2[i]])) ? new Color(moveRunTime, moveRunTime, moveRunTime) : new Color(1f, 1f, 1f));
+            int typ = isActor ? actorActionCost[list2[i]] : enemyActionCost[list2[i]];
+            GameObject gameObject = holder.Find("ActionCostIcon," + list2[i]).gameObject;
+            gameObject.GetComponent<Image>().color = ((!list.Contains(typ)) ? new Color(moveRunTime, moveRunTime, moveRunTime) : new Color(1f, 1f, 1f));
             // Icon i targets y = -285 + i * doStateTime, so the third icon (i = 2) sits two steps
             // above the first; icons already in place get no new tween.
             if (Math.Abs(gameObject.transform.localPosition.y - (num + i * doStateTime)) > 0f)
             {
                 // Killing the running tween first stops an older move from fighting the new
                 // target.
-                gameObject.transform.DOKill();
+                gameObject.transform.DOKill(false);
                 gameObject.transform.DOLocalMoveY(num + i * doStateTime, moveTime).SetEase(Ease.Linear);
-            }
-        }
-        List<int> list3 = new List<int>(BattleVaule.instance.GetWeaponCost(GetWeaponId(false, -1, false)));
-        List<int> list4 = new List<int>(enemyActionCost.Keys);
-        for (int j = 0; j < list4.Count; j++)
-        {
-            GameObject gameObject2 = enemyActionCostHolder.Find("ActionCostIcon," + list4[j]).gameObject;
-            gameObject2.GetComponent<Image>().color = ((!list3.Contains(enemyActionCost[list4[j]])) ? new Color(moveRunTime, moveRunTime, moveRunTime) : new Color(1f, 1f, 1f));
-            if (Math.Abs(gameObject2.transform.localPosition.y - (num + j * doStateTime)) > 0f)
-            {
-                gameObject2.transform.DOKill(false);
-                gameObject2.transform.DOLocalMoveY(num + j * doStateTime, moveTime).SetEase(Ease.Linear);
             }
         }
     }
